Feeds can only be added and followed when they are published as RSS. Many sites offer Atom instead, and such an address fails validation and yields no headlines. Please make Atom feeds work in both places: validation should report the feed's own title, and refreshes should list its entries with time, title, description and a link that opens the right page, even when the feed gives relative links. Entries with no date or no page link can be left out, and untitled ones should show their link. RSS feeds must behave exactly as they do today.

Both completion handlers load the downloaded text into an XDocument and then go straight to rss and channel through ElementEx and to item through Elements. That path is the only document shape the class understands. An Atom document has a feed element at its root and entry elements directly beneath it, so the very first step, ElementEx("rss"), has nothing to find. ElementEx is defined elsewhere and probably throws with the name of the missing element; I still have to check that, but whatever it does, no Atom entry can come out of this query.

The validation side matters as much as the refresh side. The window where a user enters a feed goes through ValidateNewsFeed, so if only the refresh learned Atom, nobody could get such a feed past that step. If only validation learned it, the feed would be accepted and then stay empty. The two have to agree on what counts as a feed, which argues for one shared reading step that both handlers call.

At present they share nothing but the reader settings. The refresh handler has its own query with the description cleaning inside it, and the validation handler has a second query that builds items and never enumerates them, since it only uses the channel title. Adding an Atom branch to each would double that duplication. I prefer to have ReadNewsItems and ReadFeedTitle decide on the format, and to let the unused query in validation go. Its source expression walks rss and channel, and reading the title walks the same two elements, so a broken RSS document still fails on the same lookup.

To recognise the format I look at the local name of the root: feed means Atom, anything else goes down the RSS path. Sending every other document to RSS keeps the failure for an HTML page or some unrelated XML what it is now. For the children I use the namespace of the root itself rather than a fixed one. That finds title and link in the feed's own vocabulary and ignores elements of the same name from extension namespaces, such as a media title inside an entry.

The looseness of that test has a cost: some unrelated document whose root happens to be called feed would be taken for Atom. A title is mandatory in Atom, so when it is absent I throw an XmlException. The validation handler already turns that exception type into the localized invalid data message, which is the right answer for such a document, and no new text is needed.

Dates differ between the formats. RSS uses pubDate and goes through DateTimeOffset.Parse, which I leave alone. Atom uses the XML Schema form, and XmlConvert.ToDateTimeOffset reads exactly that without depending on the user's culture. Only updated is mandatory in Atom, while published is the better date for a news list, so I take published when it is there and updated otherwise.

Links need the most care. An entry may carry several link elements, for example one for itself, one for an enclosure and one for the page. The page is the one whose rel is alternate or missing. The href may also be relative, and xml:base attributes on the link or any ancestor can shift the base. I start from the feed's Url, apply the bases from the root inwards and then resolve the href. Passing the raw href to new Uri, as the RSS code does with its link text, would throw on a relative value.

Atom text comes in three kinds. Plain text must not have tags stripped, because a title like "if a < b and c > d" would lose its middle. The html kind holds escaped markup, which is what the RSS descriptions hold as well, so it can go through the same cleaning. The xhtml kind holds real elements, where I collect the text nodes and turn each br into a newline. Any other type, such as an embedded image in content, gives an empty string rather than a screen of encoded data.

The cleaning moves into CleanMarkup with the same steps in the same order, so "a<br/>b<p>c</p>" gives "a\nbc" before and after. It deletes raw newlines outright, which glues wrapped words together. I do not want to alter RSS results here, so for Atom I turn newlines into spaces before calling it. The two regexes become static fields because the method now runs per item, and building them each time would be wasteful.

Take an Atom feed served from the path /blog/atom.xml, with one entry published at 2021-03-04T10:15:00Z, an html title whose decoded value is "Fees &amp; limits", a self link, and a plain link with href posts/7. Under the present lines the query looks for rss and the entry never reaches _newsItems. Under the new ones it becomes an item titled "Fees & limits", dated 10:15 UTC in local time, pointing at /blog/posts/7 on the same host. Validating the same address hands the callback a feed named after the feed's title element, with an empty Url as for RSS.

Some entries are legal but awkward. One without an alternate link is allowed when it has content, but an item with no address is risky for whatever opens it, so I pass over it and keep reading. The same goes for an entry with neither date. An entry with an empty title would collide with every other untitled one, because the loop skips an item whose title is already listed; using the link as its title keeps them apart and gives the user something to read.

A date that is present but malformed is a different matter. It throws, and the handler logs it and stops, just as a bad pubDate does today. Both readers stay lazy, the RSS one as a query and the Atom one as an iterator, so entries ahead of the faulty one are still added. If either built a full list first, one bad item would cost the whole feed, which would be a regression for RSS.

Nothing that callers use changes shape. ValidateNewsFeed keeps its signature and its either-or callback contract, and NewsItems remains the same collection that the news view wraps. The visible difference is that an Atom address now succeeds. The comments that describe the class as RSS only, or the reported name as the channel title, have to say both formats.

Tests should pin the RSS result first: same titles, same cleaned description, and earlier items kept when a later pubDate is bad. For Atom they should cover published against updated, a self link placed before the page link, a relative href with and without nested xml:base, each of the three text kinds, summary preferred over content, an entry without a link, two untitled entries, and a feed root without a title giving the invalid data message in validation.

@@ -1,6 +1,6 @@
 /*
- * Manages RSS news feeds as a singleton: it stores the feed list under the "newsfeeds"
- * configuration key, downloads feeds asynchronously and merges their items into one observable
+ * Manages RSS and Atom news feeds as a singleton: it stores the feed list under the
+ * "newsfeeds" configuration key, downloads feeds asynchronously and merges their items into one observable
  * list. Start loads the stored feeds, or adds a default feed on first run, and then starts a
  * two-minute timer. Each tick downloads every feed again. A separate validation path downloads a
  * URL and hands the feed's title, or an error message, to a callback, without adding anything.
@@ -34,6 +34,11 @@
 		/// Fires every two minutes once Start has run, and downloads every feed again on each tick.
 		/// </summary>
 		private DispatcherTimer _refreshTimer;
+		/// <summary>
+		/// Used by CleanMarkup, which runs once or more per item, so both are created only once.
+		/// </summary>
+		private static readonly Regex _breakRegex = new Regex("<br.*?>", RegexOptions.IgnoreCase);
+		private static readonly Regex _tagRegex = new Regex("<.*?>");
 
 		private NewsController()
 		{
@@ -124,7 +129,7 @@
 		/// <summary>
 		/// The callback receives either a feed and a null message, or a null feed and an error
 		/// text. This includes synchronous failures such as a malformed URL, which are reported at
-		/// once from the catch block.
+		/// once from the catch block. The URL may point to an RSS or an Atom document.
 		/// </summary>
 		public void ValidateNewsFeed(string url, ValidateNewsFeedHandler callbackHandler)
 		{
@@ -140,6 +145,80 @@
 			}
 		}
 		#endregion Methods
+
+		#region Feed Parsing
+
+		/// <summary>
+		/// An Atom document has a feed element at its root. Every other document is read as RSS, so
+		/// unknown formats fail in the same way as a broken RSS document.
+		/// </summary>
+		private static bool IsAtomDocument(XDocument document)
+		{
+			return document.Root.Name.LocalName == "feed";
+		}
+
+		/// <summary>
+		/// Returns the title of the RSS channel or of the Atom feed. Atom requires a title, so a
+		/// feed element without one is reported as invalid data.
+		/// </summary>
+		private static string ReadFeedTitle(XDocument document)
+		{
+			if (IsAtomDocument(document))
+			{
+				XElement title = AtomElement(document.Root, "title");
+				if (title == null)
+				{
+					throw new XmlException("The Atom feed has no title.");
+				}
+				return ReadAtomText(title);
+			}
+
+			return document.ElementEx("rss").ElementEx("channel").ElementEx("title").Value;
+		}
+
+		/// <summary>
+		/// The items are produced lazily for both formats, so the caller receives all items that
+		/// come before a faulty one.
+		/// </summary>
+		private static IEnumerable<NewsItem> ReadNewsItems(XDocument document, NewsFeed newsFeed)
+		{
+			if (IsAtomDocument(document))
+			{
+				return ReadAtomItems(document, newsFeed);
+			}
+
+			return ReadRssItems(document, newsFeed);
+		}
+
+		private static IEnumerable<NewsItem> ReadRssItems(XDocument document, NewsFeed newsFeed)
+		{
+			return from item in document.ElementEx("rss").ElementEx("channel").Elements("item")
+				   select new NewsItem()
+				   {
+					   Feed = newsFeed,
+					   Time = DateTimeOffset.Parse(item.ElementEx("pubDate").Value).LocalDateTime,
+					   Title = item.ElementEx("title").Value.Trim(),
+					   Description = CleanMarkup(item.ElementEx("description").Value),
+					   Uri = new Uri(item.ElementEx("link").Value)
+				   };
+		}
+
+		/// <summary>
+		/// The markup is cleaned in four steps: raw newlines are removed, each br tag becomes a
+		/// newline, all other tags are stripped, and four common entities are decoded. For example,
+		/// "a&lt;br/&gt;b&lt;p&gt;c&lt;/p&gt;" becomes "a\nbc".
+		/// </summary>
+		private static string CleanMarkup(string markup)
+		{
+			return _tagRegex.Replace(_breakRegex.Replace(markup.Replace("\n", ""), "\n"), "")
+							.Replace("&nbsp;", " ")
+							.Replace("&#160;", " ")
+							.Replace("&#8217;", "'")
+							.Replace("&amp;", "&")
+							.Trim();
+		}
+
+		#endregion Feed Parsing
 
 		#region Event Handlers
 
@@ -201,7 +280,7 @@
 
 		/// <summary>
 		/// Runs when a download finishes. It unsubscribes from the client first, and then parses
-		/// the RSS using rss/channel/item.
+		/// the document as RSS or Atom and adds the items that are not listed yet.
 		/// </summary>
 		private void WebClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
@@ -216,32 +295,11 @@
 					using (XmlReader xmlReader = XmlReader.Create(reader, CreateSafeReaderSettings()))
 					{
 						XDocument document = System.Xml.Linq.XDocument.Load(xmlReader);
-						// The description is cleaned in four steps: raw newlines are removed, each
-						// br tag becomes a newline, all other tags are stripped, and four common
-						// entities are decoded. For example, "a<br/>b<p>c</p>" becomes "a\nbc".
-						Regex reBr = new Regex("<br.*?>", RegexOptions.IgnoreCase);
-						Regex reTag = new Regex("<.*?>");
-						var items = from item in document.ElementEx("rss").ElementEx("channel").Elements("item")
-									select new NewsItem()
-									{
-										Feed = newsFeed,
-										Time = DateTimeOffset.Parse(item.ElementEx("pubDate").Value).LocalDateTime,
-										Title = item.ElementEx("title").Value.Trim(),
-										Description = reTag.Replace(reBr.Replace(item.ElementEx("description").Value.Replace("\n", ""), "\n"), "")
-															.Replace("&nbsp;", " ")
-															.Replace("&#160;", " ")
-															.Replace("&#8217;", "'")
-															.Replace("&amp;", "&")
-															.Trim(),
-										Uri = new Uri(item.ElementEx("link").Value)
-									};
-
-						// The query runs lazily in this loop. An item is skipped if another item
+						// The items are read lazily in this loop. An item is skipped if another item
 						// with the same title is already listed, whichever feed it came from. If
-						// parsing a later item fails, for example a pubDate that
-						// DateTimeOffset.Parse rejects, the items added before it remain, and the
-						// error is logged.
-						foreach (NewsItem newsItem in items)
+						// parsing a later item fails, for example because of a malformed date, the
+						// items added before it remain, and the error is logged.
+						foreach (NewsItem newsItem in ReadNewsItems(document, newsFeed))
 						{
 							if (!_newsItems.Any(n => n.Title == newsItem.Title))
 							{
@@ -274,8 +332,8 @@
 		
 		/// <summary>
 		/// Runs when a validation download finishes. It unsubscribes first and reads the callback
-		/// from the user state. On success the callback receives a feed whose Name is the channel
-		/// title and whose Url is empty, so the caller has to fill in the Url.
+		/// from the user state. On success the callback receives a feed whose Name is the title of
+		/// the RSS channel or Atom feed and whose Url is empty, so the caller has to fill in the Url.
 		/// </summary>
 		private void WebClientValidate_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
 		{
@@ -290,18 +348,9 @@
 					using (XmlReader xmlReader = XmlReader.Create(reader, CreateSafeReaderSettings()))
 					{
 						XDocument document = System.Xml.Linq.XDocument.Load(xmlReader);
-						var items = from item in document.ElementEx("rss").ElementEx("channel").Elements("item")
-									select new NewsItem()
-									{
-										Time = DateTimeOffset.Parse(item.ElementEx("pubDate").Value).LocalDateTime,
-										Title = item.ElementEx("title").Value,
-										Description = item.ElementEx("description").Value,
-										Uri = new Uri(item.ElementEx("link").Value)
-									};
-
 						NewsFeed newsFeed = new NewsFeed()
 						{
-							Name = document.ElementEx("rss").ElementEx("channel").ElementEx("title").Value,
+							Name = ReadFeedTitle(document),
 							Url = string.Empty
 						};
 
@@ -331,5 +380,128 @@
 		}
 
 		#endregion Event Handlers
+
+		#region Atom Parsing
+
+		/// <summary>
+		/// Child elements are looked up in the namespace of their parent, so elements of the same
+		/// name that belong to an extension are not picked up.
+		/// </summary>
+		private static IEnumerable<XElement> AtomElements(XElement parent, string localName)
+		{
+			return parent.Elements(parent.Name.Namespace + localName);
+		}
+
+		private static XElement AtomElement(XElement parent, string localName)
+		{
+			return AtomElements(parent, localName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Entries without a date or without a link to a page are passed over. An entry with an
+		/// empty title shows its link instead, because items are told apart by their title.
+		/// </summary>
+		private static IEnumerable<NewsItem> ReadAtomItems(XDocument document, NewsFeed newsFeed)
+		{
+			Uri documentUri = new Uri(newsFeed.Url);
+			foreach (XElement entry in AtomElements(document.Root, "entry"))
+			{
+				XElement time = AtomElement(entry, "published") ?? AtomElement(entry, "updated");
+				Uri uri = ReadAtomLink(entry, documentUri);
+				if (time == null || uri == null)
+				{
+					continue;
+				}
+
+				string title = ReadAtomText(AtomElement(entry, "title"));
+				string description = ReadAtomText(AtomElement(entry, "summary"));
+				if (description.Length == 0)
+				{
+					description = ReadAtomText(AtomElement(entry, "content"));
+				}
+
+				yield return new NewsItem()
+				{
+					Feed = newsFeed,
+					Time = XmlConvert.ToDateTimeOffset(time.Value.Trim()).LocalDateTime,
+					Title = title.Length > 0 ? title : uri.ToString(),
+					Description = description,
+					Uri = uri
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns the address of the entry's page, or null if it has none. The page is the first
+		/// link whose rel is "alternate", which is also the default when rel is missing. A relative
+		/// address is resolved against the xml:base attributes from the root inwards, starting with
+		/// the URL of the feed.
+		/// </summary>
+		private static Uri ReadAtomLink(XElement entry, Uri documentUri)
+		{
+			XElement link = AtomElements(entry, "link").FirstOrDefault(
+				l => ((string)l.Attribute("rel") ?? "alternate") == "alternate" && l.Attribute("href") != null);
+			if (link == null)
+			{
+				return null;
+			}
+
+			Uri baseUri = documentUri;
+			foreach (XAttribute attribute in link.AncestorsAndSelf().Reverse().Attributes(XNamespace.Xml + "base"))
+			{
+				baseUri = new Uri(baseUri, attribute.Value);
+			}
+			return new Uri(baseUri, link.Attribute("href").Value);
+		}
+
+		/// <summary>
+		/// Converts an Atom text element to plain text according to its type attribute. A missing
+		/// element, or content of another type such as an image, gives an empty string.
+		/// </summary>
+		private static string ReadAtomText(XElement element)
+		{
+			if (element == null)
+			{
+				return string.Empty;
+			}
+
+			switch ((string)element.Attribute("type") ?? "text")
+			{
+				case "text":
+					return element.Value.Replace("\n", " ").Trim();
+				case "html":
+					// CleanMarkup deletes raw newlines, which would join the words around them.
+					return CleanMarkup(element.Value.Replace("\n", " "));
+				case "xhtml":
+					return ReadXhtmlText(element);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Here the markup consists of real elements, so the text nodes are collected in document
+		/// order and each br element becomes a newline.
+		/// </summary>
+		private static string ReadXhtmlText(XElement element)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (XNode node in element.DescendantNodes())
+			{
+				XText text = node as XText;
+				XElement child = node as XElement;
+				if (text != null)
+				{
+					result.Append(text.Value.Replace("\n", " "));
+				}
+				else if (child != null && child.Name.LocalName == "br")
+				{
+					result.Append("\n");
+				}
+			}
+			return result.ToString().Trim();
+		}
+
+		#endregion Atom Parsing
 	}
 }
